Let a settings dialog undo parameter edits. Every edit to a wrapped rule parameter goes straight to the analyser, and nothing records what the parameter held before, so a user who changes their mind has to remember the old values, and the elements replaced in a list are lost.

We want to be able to ask a single parameter, or a whole set of them, whether it differs from what was loaded, and to put it back to that state in both the wrapper and the analyser. List parameters must get their original elements back. Ordinary editing must behave as it does today.

CommonParameter is a live editor, not a buffer. The class comment says that setting Value parses the string back into the tag, so an edit reaches the analyser at once. The wrapper keeps m_objTag and the current strings, and nothing in its fields says what the parameter held when it was wrapped.

That is fine until somebody wants to back out. ParametersGrid assigns the edited text to objParameter.Value, and AuditRegistryItem sets the "enabled" parameter to "false" the same way. After either assignment the earlier value exists neither in the wrapper nor, presumably, in the analyser. A cancel or reset action would have to copy every value beforehand, and each dialog would have to do so for itself.

Lists are the harder half. Assigning Value on a list calls list.clear() and then creates a new string parameter for each child through createStringParameter. The elements that the constructor wrapped with new CommonParameter(children[i]) are dropped from the analyser's list. A caller that saved only strings could not restore them, because the original IParameter objects, with their own types, are what the list has lost. The wrapper is the one place that has seen those objects, so the undo belongs here.

I considered buffering edits and writing them only on an explicit apply. That would change what Value means for every present caller, since they rely on an assignment taking effect immediately. Remembering the loaded state and offering a way back is purely additive: the setter still performs the same writes in the same order.

At the end of the constructor, once the value and the children are in place, RememberOriginal stores the tag, the name, the value string and a copy of the child list. Doing this after the switch means that one call covers every parameter type. Because list elements are built by the same constructor, each element remembers its own state too, and nested lists need no separate treatment.

For a simple parameter, IsModified compares the name and the value string with the remembered ones. Take a String parameter loaded as "foo" and then set to "bar". Today the wrapper holds "bar" and no trace of "foo". With the new members m_sOriginalValue is still "foo", IsModified is true, and Revert assigns "foo" through Value, so the analyser receives it by the ordinary route. The comparison is textual, so an Integer retyped from "5" to "05" counts as modified, and reverting it is harmless.

For a list, the list's own string is a poor measure, because the setter's real work is rebuilding from the children. I therefore compare the children by position. If the same child object is still there, it answers for itself. If a caller has put a new object in its place, its name and value are compared with what the original child held at load. Clearing a list and adding equal entries again is then not reported as a change. A replaced nested list always counts as changed, since comparing a single value string would say nothing about its contents.

Consider a list loaded with elements a and b, where a caller clears the children, adds c and assigns Value. Today the analyser's list ends up with a string parameter for c only. Under the new code the counts are 1 and 2, so IsModified is true. Revert puts the wrappers for a and b back, clears the analyser's list and adds the two original IParameter objects in their loaded order.

There is a trap in restoring list elements. Suppose a child goes from "a" to "b" while still tagged with its original parameter, the list is then rebuilt, and the child is set back to "a". That last write goes to the new string parameter, and the original parameter still holds "b". If the restore skipped children that look unmodified, it would hand the analyser an element with the wrong value. So RestoreOriginal first gives each child its original tag back and then writes the value unconditionally.

The same rebuild creates a second case. A caller may assign Value on a list without changing any child, and then IsModified is rightly false although the analyser's elements have been replaced by string parameters. I record the rebuild in m_bListRebuilt, set right after list.clear(), and Revert acts on either condition. This keeps IsModified honest for the user and still brings the original element objects back. The flag belongs to the list that was reassigned, so an outer list does not consult the flag of a nested one.

Revert does nothing for a parameter that is neither modified nor rebuilt. This matters when a whole set is reverted, because untouched parameters should not be written at all. A Real value converted to a string and parsed back can probably lose its last digits, so a needless write would not always be neutral. Within a list, RestoreOriginal restores all children before it clears the analyser's list, so if a child's write throws, the list still has its contents.

Objects made with the parameterless constructor have no loaded state. Their m_objOriginalTag stays null, IsModified returns false and Revert leaves them alone. That suits entries that a caller adds to a list: the owning list notices them and drops them when it is reverted. If such an entry later receives a tag from the list setter, m_objOriginalTag is still null, so the answer does not change.

CommonParameters gets the same two members for the whole set. They read m_arrChildren with a cast to CommonParameter instead of going through the indexer. The indexer returns null for an entry that is not an AuditParameter, and calling a member on that result would fail for an entry that the collection accepts. The loaded state is the one at wrapping time, so a value that a program assigns after wrapping also counts as a change, and wrapping the registry again starts from a fresh state.

Tests should pin down a simple parameter going from "foo" to "bar" and back, with the fake analyser object checked as well as the wrapper. For lists they should cover a cleared and refilled list, the sequence "a", "b", rebuild, "a" followed by another change in the same list, and a reassignment without changes. The list cases should check that the elements are the original objects in their original order. One more test should show that reverting a set makes no setValue call on parameters that were never touched.

@@ -5,6 +5,9 @@
  * once. Enum parameters get one String child per allowed value. List parameters get one child per
  * element, built recursively, and on a list, setting Value rebuilds the analyser's list from the
  * children. AuditParameters builds one AuditParameter for each parameter in a registry.
+ * Each wrapper also remembers the state it was built from. IsModified compares with that state,
+ * and Revert writes it back to the wrapper and to the analyser. Both exist for one parameter and
+ * for a whole collection.
  */
 namespace Elrevia.Together.QAui.Core.Registry {
 	using System;
@@ -25,6 +28,15 @@
 
 		private ArrayList m_arrChildren		= new ArrayList();
 		private com.elrevia.velbero.core.IParameter	m_objTag		= null;
+
+		// State read by the constructor, used by IsModified and Revert. The original tag stays
+		// null for objects that were not built from an IParameter.
+		private com.elrevia.velbero.core.IParameter	m_objOriginalTag	= null;
+		private string			m_sOriginalName;
+		private string			m_sOriginalValue;
+		private ArrayList		m_arrOriginalChildren	= null;
+		// Set once the analyser's list has been refilled with new string parameters.
+		private bool			m_bListRebuilt	= false;
 		
 		public CommonParameter() {}
 		
@@ -107,6 +119,7 @@
 					break;
 				}
 			}
+			RememberOriginal();
 		}
 		
 		public string Name {
@@ -170,6 +183,9 @@
 						// parameter so later edits to that child reach it. Edits to the children
 						// therefore reach the list only when Value is assigned on the parent.
 						list.clear();
+						// The original elements are gone from the analyser's list now, even if the
+						// children keep their names and values.
+						m_bListRebuilt	= true;
 						for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
 							CommonParameter		child	= (CommonParameter)m_arrChildren[i];
 							IStringParameter		str	= com.elrevia.velbero.core.misc.ParameterFactory.createStringParameter(child.Name, child.Name);
@@ -221,6 +237,82 @@
 		
 		public void Clear () {
 			m_arrChildren.Clear();
+		}
+		
+		// True when the name or the value differs from what the constructor read. A list is
+		// compared by its children. An object built without an IParameter has no loaded state
+		// and is never reported as modified.
+		public bool IsModified {
+			get {
+				if (m_objOriginalTag == null) {
+					return false;
+				}
+				if (m_sName != m_sOriginalName) {
+					return true;
+				}
+				if (AuditParameterType.List.Equals(Type)) {
+					return AreChildrenModified();
+				}
+				return m_sValue != m_sOriginalValue;
+			}
+		}
+		
+		// Puts the loaded state back into this object and into the analyser. A parameter that
+		// was not changed is not written.
+		public void Revert () {
+			if (IsModified || m_bListRebuilt) {
+				RestoreOriginal();
+			}
+		}
+		
+		private void RememberOriginal () {
+			m_objOriginalTag	= m_objTag;
+			m_sOriginalName		= m_sName;
+			m_sOriginalValue	= m_sValue;
+			m_arrOriginalChildren	= new ArrayList(m_arrChildren);
+		}
+		
+		private bool AreChildrenModified () {
+			if (m_arrChildren.Count != m_arrOriginalChildren.Count) {
+				return true;
+			}
+			for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
+				CommonParameter		child	= (CommonParameter)m_arrChildren[i];
+				CommonParameter		original	= (CommonParameter)m_arrOriginalChildren[i];
+				if (child == original) {
+					if (child.IsModified) {
+						return true;
+					}
+				} else if (AuditParameterType.List.Equals(original.Type)
+					|| child.m_sName != original.m_sOriginalName
+					|| child.m_sValue != original.m_sOriginalValue) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void RestoreOriginal () {
+			m_sName	= m_sOriginalName;
+			if (!AuditParameterType.List.Equals(Type)) {
+				Value	= m_sOriginalValue;
+				return;
+			}
+			m_sValue	= m_sOriginalValue;
+			m_arrChildren	= new ArrayList(m_arrOriginalChildren);
+			for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
+				CommonParameter		child	= (CommonParameter)m_arrChildren[i];
+				// The original parameter may hold an older edit than the child shows, so the
+				// value is written even if the child looks unchanged.
+				child.m_objTag	= child.m_objOriginalTag;
+				child.RestoreOriginal();
+			}
+			com.elrevia.velbero.core.IListParameter		list	= m_objOriginalTag as com.elrevia.velbero.core.IListParameter;
+			list.clear();
+			for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
+				list.addParameter(((CommonParameter)m_arrChildren[i]).m_objTag);
+			}
+			m_bListRebuilt	= false;
 		}
 	}
 	
@@ -259,6 +351,26 @@
 			}
 		}
 
+		// True when at least one parameter differs from its loaded state. The entries are read
+		// directly, because the indexer returns null for a plain CommonParameter.
+		public bool IsModified {
+			get {
+				for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
+					if (((CommonParameter)m_arrChildren[i]).IsModified) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// Reverts every parameter to its loaded state.
+		public void Revert () {
+			for ( int i = 0; i < m_arrChildren.Count; i ++ ) {
+				((CommonParameter)m_arrChildren[i]).Revert();
+			}
+		}
+
 		public void Add ( CommonParameter objChild ) {
 			m_arrChildren.Add(objChild);
 		}
